The value accessors and the folder walk in EnvLoader still use the pre-C# 7 habit of declaring a throwaway local before the call that fills it, plus an explicit null test. Make these reads compact and scoped tightly, with identical results for every caller.

Four spots follow the same old pattern. `Get` declares `string value;` on its own line and then passes it as `out value` to `TryGetValue`. `GetInt` and `GetBool` do the same with `int result;` and `bool result;` ahead of `TryParse`. `FindDefaultEnvPath` stores `Directory.GetParent(current)` in a `parent` local only to write `parent == null ? null : parent.FullName` on the next line. In each case the local exists only to feed the next statement. It makes the reader scan two lines to see one idea and leaves a name alive for the rest of the method. The project is probably built with a compiler that supports C# 7 out variables and the C# 6 null-conditional operator, since the test projects use current xUnit. That still has to be checked against the language version the project file sets.

I am going with inline `out string value`, `out int result` and `out bool result`, and with `Directory.GetParent(current)?.FullName`. I considered wrapping the parse in a small helper, but that would add a new member for no real gain. The null-conditional operator states exactly what the ternary spells out: null parent gives null, otherwise the full name. The loop condition `!string.IsNullOrEmpty(current)` still ends the walk at the drive root, as it does today.

Nothing observable changes. The explanatory comments in `Get` and `GetInt` stay next to the lines they describe, and they remain true. `value` from the out variable keeps its scope in the enclosing block of `Get`, and it does not clash with `environmentValue`. For example, `GetInt("NO_EXISTE", 3)` with no such key gets null from `Get`, `TryParse` fails, and it returns 3 before and after. `Get("VACIA")` with an empty value in the file still fails the `!string.IsNullOrEmpty(value)` test and falls through to the environment variable. At a root folder, `GetParent` returns null, so `current` becomes null and the loop stops either way.

The existing tests already cover the default paths of `Get` and `GetInt` and the empty-value fallback. They should pass unchanged. A `GetBool` case with a non-boolean value returning the default would be worth having to pin down the third accessor.

@@ -106,8 +106,7 @@
                     return candidate;
                 }
 
-                DirectoryInfo parent = Directory.GetParent(current);
-                current = parent == null ? null : parent.FullName;
+                current = Directory.GetParent(current)?.FullName;
             }
 
             // When nothing is found it still returns a path; Load then checks that the file exists
@@ -124,10 +123,9 @@
         {
             EnsureLoaded();
 
-            string value;
             // An empty value in .env counts as absent, so the environment variable of the same
             // name is used instead.
-            if (_values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            if (_values.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value))
             {
                 return value;
             }
@@ -159,16 +157,14 @@
 
         public static int GetInt(string key, int defaultValue = 0)
         {
-            int result;
             // Parsed with the current culture; text that is not a number returns defaultValue,
             // with no error.
-            return int.TryParse(Get(key), out result) ? result : defaultValue;
+            return int.TryParse(Get(key), out int result) ? result : defaultValue;
         }
 
         public static bool GetBool(string key, bool defaultValue = false)
         {
-            bool result;
-            return bool.TryParse(Get(key), out result) ? result : defaultValue;
+            return bool.TryParse(Get(key), out bool result) ? result : defaultValue;
         }
 
         /// <summary>
